In the XML table editor, the element list falls out of step with the chosen schema. A table that is loaded with an element offers only that one entry until the schema name is changed. After a schema change nothing is selected, yet the table object still carries the old schema's element. Opening the list should offer every root element of the current schema without altering the table. After a change of name or owner, the current element should stay if still offered; otherwise a sole root element should be taken, or the element cleared. A failed lookup should be retried when the list is next opened.

The combo box for the root element has two sources today. Loading puts in the stored element name, if there is one, and OnNameChanged clears the list and refills it from the server. Nothing else fills it, so what the user can pick depends on which of the two ran last. The table object is a third party to this, and it is not kept in line with either.

The first weakness is on loading. The comment there says it plainly: until the name changes, the list holds only the stored element, or nothing if none is set. Take a table on schema po.xsd with PurchaseOrder stored, where the server knows the root elements PurchaseOrder and Comment. Opening the combo now shows the single entry PurchaseOrder. To get at Comment, the user has to change the schema name and then change it back.

The second weakness is in OnNameChanged. It writes ObjectName and ObjectOwner to the table, clears the items and adds what the reader returns, but it never touches ElementName. Suppose the user moves from po.xsd to inv.xsd, whose root elements are Invoice and CreditNote. The combo then lists those two with nothing selected, while the object still says PurchaseOrder. OnDbObjectChanged is signalled in that state, so anything that renders the table from the object sees inv.xsd paired with an element from po.xsd.

The same code loses a good choice as well. If only the owner changes, or the new schema is a revision that also has PurchaseOrder, the selection disappears although the value is still valid. The header says apply is refused until the element is filled, so the user has to pick the same entry again for no reason.

Both problems call for the same query, so I take it out of OnNameChanged into QueryRootElements. It collects the names in an ArrayList and hands that back, or null when the query fails. The connect mode test, the quote doubling, the SQL and the column index are unchanged. Collecting first matters for the second caller: a failure halfway through must not have already emptied a list that held a usable element.

For loading, the obvious alternative is to run the query inside LoadToControls. I decide against it because every load would then cost a round trip and could raise an error box, even when the user only wants to look at the table. Asking at the moment the list is opened costs nothing until somebody needs the answer. The DropDown event of the combo box fires just before the list appears, which is the right moment to fill it.

To avoid asking again on every opening, the editor remembers in rootElementsSchema which schema name the current list belongs to. Loading resets it to null, because the list then holds the stored element at most. ShowRootElements sets it to the name box text after a successful query and to null after a failed one. The drop-down handler returns early when the box is empty or its text equals the remembered name. This is a marker for what the combo contains, not a store of results per schema.

Opening a list is not an edit, so OnElementDropDown does not write to the table or signal a change. That leaves one awkward case: the stored element may be missing from what the server returns, perhaps because the schema was registered again with other content. In that case I insert the stored name at the top and keep it selected. For po.xsd with Comment and Order on the server and PurchaseOrder stored, the list becomes PurchaseOrder, Comment, Order, and ElementName is still PurchaseOrder.

A change of name or owner is an edit, so there the table has to follow. If the returned names contain the current element, it stays in the object and is selected again. If they do not, the object gets the sole name when there is exactly one, and an empty string otherwise. In the inv.xsd example, ElementName becomes empty and the combo shows no selection, so the two agree. If inv.xsd had only Invoice, that would be both stored and shown.

Taking a sole root element goes slightly beyond repairing the mismatch, but it belongs to the same decision. The field is required and only one value can be right, so leaving it blank would just add a click. I restrict it to name and owner changes. Doing it when the list opens would alter the table as a side effect of looking, which is what the other path is careful to avoid.

When the query fails after a name change, the error is handled as before and the change is still signalled. The list ends up empty, and the element is cleared too, because I cannot tell whether the old one belongs to the new schema. Since the remembered name is null, opening the combo asks the server again, so a brief connection problem no longer forces the user to retype the name. When the query fails during opening, the handler returns and the existing list stays untouched.

A few details need care. Looking up null in the combo's item collection throws, so ShowRootElements tests for null before calling IndexOf; an empty string simply gives -1, meaning no selection. The comparison is case-sensitive, which is correct for XML names. Programmatic selection does not raise SelectionChangeCommitted, so filling the list does not run OnMemberSelectionChanged. An element that was null can now become an empty string after a name change; loading treats the two alike, but the code that builds the table's SQL should still be checked on this point.

Nothing changes for whoever creates the editor. The factory calls the parameterless constructor, and that signature stays as it is; the new members are all private. The header comment and the comment in the loading code describe the old filling rule, so both have to be reworded. ArrayList needs System.Collections, and it suits the plain style of the surrounding code better than anything more elaborate.

A test should pin down the pairing of list, selection and ElementName in each situation. After loading, opening the list gives all names with the stored one selected and no change signalled, and a second opening issues no second query. A move to a schema that shares the element keeps it; a move to one without it clears it, or takes the only name on offer. After a failed name change, the next opening has to query again, and a failed opening has to leave the stored entry in place.

@@ -2,11 +2,14 @@
  * Provides a Windows Forms editor for an Oracle XML table, built on the object table editor. It
  * hides the inherited column grid, column list, type box and primary checkbox, drops the index and
  * partition tabs, and adds an element combo box and a storage group with two radio buttons.
- * Loading copies the table's storage type and element name into these controls. Changing the name
- * queries the server for root elements to refill the combo. The radio and combo handlers write
- * back to the local object, and apply is refused until the name, owner and element are filled.
+ * Loading copies the table's storage type and element name into these controls. Changing the name,
+ * or opening the combo before its list was read, queries the server for root elements to refill it.
+ * A name change also replaces or clears an element that the schema does not have. The radio and
+ * combo handlers write back to the local object, and apply is refused until the name, owner and
+ * element are filled.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
 {
 	internal class OracleXmlTableEditor: OracleObjectTableEditor
 	{
+		// Name of the schema whose root elements cbxElement lists, or null if they were not read.
+		private string rootElementsSchema = null;
+
 		public OracleXmlTableEditor()
 		{
 			InitializeComponent();
@@ -79,8 +85,9 @@
 				rbDefined.Checked = true;
 
 			cbxElement.Items.Clear();
-			// Until the name changes, the list holds only the stored element, or nothing if none
-			// is set.
+			rootElementsSchema = null;
+			// Until the name changes or the list is opened, it holds only the stored element, or
+			// nothing if none is set.
 			if (LocalXmlTable.ElementName != null && LocalXmlTable.ElementName != String.Empty)
 			{
 				cbxElement.Items.Add(LocalXmlTable.ElementName);
@@ -128,40 +135,68 @@
 				LocalXmlTable.ObjectName = objectNameControl.cbName.Text;
 				LocalXmlTable.ObjectOwner = objectNameControl.cbOwner.Text;
 
-				bool sm = (OracleConnectMode)localObject.ConnectionSupport.GetProperty("ConnectMode") != OracleConnectMode.Default;
-				IDataReader reader = null;
-
-				ServiceManager.Wait.Start();
-				cbxElement.Items.Clear();
-				try
+				// On error the list ends up empty, but the change is still signalled below.
+				ArrayList elements = QueryRootElements();
+				string element = LocalXmlTable.ElementName;
+				if (elements == null || !elements.Contains(element))
 				{
-					// Quotes are doubled before formatting into SQL, so a schema named a'b is sent
-					// as a''b.
-					string sql = String.Format(OracleMetaDataSql.GetXmlSchemaRootElements(LocalXmlTable.ConnectionSupport.ServerVersionNumber, sm), objectNameControl.cbName.Text.Replace("'", "''"));
-					reader = QueryHelper.ExecuteReader(LocalXmlTable.ConnectionSupport, sql);
-					
-					while (reader.Read())
-					{
-						// The element name is read from column index 1 of each row.
-						cbxElement.Items.Add(reader.GetString(1));
-					}
+					// A sole root element is the only possible choice, so it is taken at once.
+					element = (elements != null && elements.Count == 1) ? (string)elements[0] : String.Empty;
+					LocalXmlTable.ElementName = element;
 				}
-				catch (Exception ex)
-				{
-					// On error the list may be partial or empty, but the change is still signalled
-					// below.
-					ServiceManager.HandleException(this, ex);
-				}
-				finally
-				{
-					ServiceManager.Wait.Stop();
-
-					if (reader != null)
-						reader.Close();
-				}
+				ShowRootElements(elements, element);
 
 				OnDbObjectChanged();
 			}
+		}
+
+		/// <summary>
+		/// Reads the root element names of the schema in the name box. Returns null on error.
+		/// </summary>
+		private ArrayList QueryRootElements()
+		{
+			bool sm = (OracleConnectMode)localObject.ConnectionSupport.GetProperty("ConnectMode") != OracleConnectMode.Default;
+			ArrayList elements = new ArrayList();
+			IDataReader reader = null;
+
+			ServiceManager.Wait.Start();
+			try
+			{
+				// Quotes are doubled before formatting into SQL, so a schema named a'b is sent
+				// as a''b.
+				string sql = String.Format(OracleMetaDataSql.GetXmlSchemaRootElements(LocalXmlTable.ConnectionSupport.ServerVersionNumber, sm), objectNameControl.cbName.Text.Replace("'", "''"));
+				reader = QueryHelper.ExecuteReader(LocalXmlTable.ConnectionSupport, sql);
+
+				// The element name is read from column index 1 of each row.
+				while (reader.Read())
+					elements.Add(reader.GetString(1));
+			}
+			catch (Exception ex)
+			{
+				elements = null;
+				ServiceManager.HandleException(this, ex);
+			}
+			finally
+			{
+				ServiceManager.Wait.Stop();
+
+				if (reader != null)
+					reader.Close();
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Fills the combo with the given names (null after a failed query) and selects element.
+		/// </summary>
+		private void ShowRootElements(ArrayList elements, string element)
+		{
+			cbxElement.Items.Clear();
+			if (elements != null)
+				cbxElement.Items.AddRange(elements.ToArray());
+
+			cbxElement.SelectedIndex = element != null ? cbxElement.Items.IndexOf(element) : -1;
+			rootElementsSchema = elements != null ? objectNameControl.cbName.Text : null;
 		}
 
 		protected override void BeforeApplyChanges()
@@ -197,6 +232,25 @@
 			}
 		}
 
+		private void OnElementDropDown(object sender, EventArgs e)
+		{
+			string schema = objectNameControl.cbName.Text;
+			if (schema == String.Empty || schema == rootElementsSchema)
+				return;
+
+			ArrayList elements = QueryRootElements();
+			if (elements == null)
+				return;
+
+			// Opening the list must not change the table, so its element stays listed even if the
+			// schema does not have it.
+			string element = LocalXmlTable.ElementName;
+			if (element != null && element != String.Empty && !elements.Contains(element))
+				elements.Insert(0, element);
+
+			ShowRootElements(elements, element);
+		}
+
 		private void OnMemberSelectionChanged(object sender, EventArgs e)
 		{
 			if (!loading)
@@ -262,6 +316,7 @@
 			this.cbxElement.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbxElement.TabIndex = 6;
 			this.cbxElement.SelectionChangeCommitted += new System.EventHandler(this.OnMemberSelectionChanged);
+			this.cbxElement.DropDown += new System.EventHandler(this.OnElementDropDown);
 			// 
 			//  gbStore
 			//
